A GenericExternalObjectType can be built, bound to a form or sent to the service with an empty Guid as its key and a missing, blank or padded code. Nothing in the entity reports this. Because codes are compared as exact text, "user" and " user" count as different codes, so a stray space quietly becomes a separate type. The entity should report, per property and as a whole, when its key is the empty Guid or its code is missing, blank or padded with white space. Data-binding UIs and service code should then be able to show or refuse invalid types. Assignments, change tracking and serialization must behave as they do today.

Today the entity has two primitive properties and nothing that judges their values. The key setter only guards against changing the key while tracking is on and the state is not Added. The Code setter only compares the old and new text with `!=` and raises a notification when they differ. A fresh instance therefore starts with `_genericExternalObjectTypeId` equal to Guid.Empty and `_code` equal to null. It can stay that way all the way to the ObjectSet that the context exposes as GenericExternalObjectTypes, and the first sign of trouble is probably a store error or, worse, a second row that differs only by white space.

The white-space case is the one that worries me most, because it follows directly from how the setter compares text. Setting Code to "user" on one instance and " user" on another produces two distinct codes. On the same instance, changing "user" to "user " counts as a real change: the state moves to Modified and PropertyChanged fires for "Code". Nothing tells the person typing the value that the trailing space is there.

I want the entity itself to describe what is wrong with it, in the way data-binding frameworks already understand. The class already implements INotifyPropertyChanged and already imports System.ComponentModel, so IDataErrorInfo is the natural fit. It lives in the same namespace, needs no new dependency, and bindings that validate on data errors re-query it whenever PropertyChanged fires, which this class already does for both properties. Service code can use the same check by casting the entity to IDataErrorInfo and reading Error before saving.

I considered throwing from the setters instead, the way the key setter already throws InvalidOperationException. That would change what callers get today, though. A form that clears the code field while the user retypes it would start failing. Deserialization also assigns through these setters, because the DataMember attributes sit on the properties, so a stored or transmitted entity with an empty code would no longer load. Reporting the problem without rejecting it keeps every present assignment working and leaves the decision to the caller.

I also considered trimming the code silently in the setter. That would change stored values and comparisons behind the caller's back, and an entity whose code really is " user" in the database would look Modified as soon as it is touched. So the setters stay exactly as they are, and only their comments gain a sentence saying that the value is accepted and reported through validation.

I implement both IDataErrorInfo members explicitly. That matters for two reasons. The public surface of the entity stays the same, so no new public property named Error or public indexer appears where the model mapping or other code might trip over it. And explicit members carry no DataMember attribute, so the data contract and anything a service or saved payload rests on stay unchanged. OnDeserializedMethod and the ChangeTracker property are left alone for the same reason.

The rules live in two private helpers, one per property, each returning an empty string when the value is fine. The key helper reports the empty Guid. The code helper first reports null, empty or white-space-only text as missing. Otherwise it reports text whose trimmed length differs from its length, meaning it starts or ends with white space. I use String.IsNullOrWhiteSpace and Trim from the base library. I return String.Empty rather than null for "no error", because binding engines commonly test the result with IsNullOrEmpty, and an empty string is the safest convention.

The indexer switches on the column name and returns the matching helper's result. Any other name returns String.Empty, so asking about "ChangeTracker" or a misspelt name reports no error instead of throwing. The Error property gathers the non-empty results in a List, which is why System.Collections.Generic has to be imported, and joins them with Environment.NewLine. It returns String.Empty when nothing is wrong.

Two examples show the difference. Take a new instance with no assignments, so the key is Guid.Empty and Code is null. Today the entity offers no way to ask whether it is complete. With the new members, the indexer for "GenericExternalObjectTypeId" returns "The property 'GenericExternalObjectTypeId' must be set to a non-empty Guid.", and the indexer for "Code" returns "The property 'Code' is required and cannot be empty or consist only of white space." Error returns both messages joined by a line break. Now set Code to " user " on an entity with a real key. Today that is simply stored and marks the entity Modified. With the change it is still stored and still marks it Modified, but the indexer for "Code" returns "The property 'Code' cannot start or end with white space.", while Error returns just that message. Setting "user" clears it, and the indexer returns String.Empty.

There are edge cases. A code made only of white space, such as three spaces, falls under the missing-code message, not the padding message, because the first test catches it before the trim comparison runs. A code with inner spaces such as "end user" passes, since only leading and trailing white space is rejected. The empty-Guid rule applies in every change-tracking state. An Added entity that still has the default key is exactly the case this should flag, and a persisted entity loaded with a real key never triggers it.

Beyond the code, the header comment and the class summary have to say that the entity now reports validation errors without rejecting assignments. Otherwise the next reader assumes the setters enforce these rules. The existing remarks about the missing state-change subscription and the lack of navigation properties remain true, so they stay as written.

A test should pin down several things: a default instance reports both errors, and Error contains both messages; a valid Guid with "user" gives empty strings from the indexer and from Error; " user", "user " and "   " give the padding, padding and missing messages respectively; an unknown column name gives String.Empty; and the change state and PropertyChanged notifications for a padded code are the same as before, so no caller sees a difference beyond the new interface.

@@ -2,8 +2,11 @@
  * Describes a kind of external object by a Guid key and a code, with change tracking and property
  * notification but no relationships to other entities. Its tracker is created without a
  * state-change subscription, and the class has no navigation properties to clear on delete.
+ * Invalid values (an empty Guid key, a missing, blank or padded code) are accepted by the setters
+ * and reported through IDataErrorInfo, so binding and service code can decide what to do.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -11,9 +14,10 @@
 {
     /// <summary>
     /// Self-tracking kind of external object (product, user, ...) that an external id refers to.
+    /// Validation errors for the key and the code are available through IDataErrorInfo.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class GenericExternalObjectType: IObjectWithChangeTracker, INotifyPropertyChanged
+    public class GenericExternalObjectType: IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Primitive Properties
     
@@ -29,7 +33,8 @@
                 if (_genericExternalObjectTypeId != value)
                 {
                     // The key may change only while tracking is off or the entity is Added; an
-                    // equal value is skipped before this check.
+                    // equal value is skipped before this check. An empty Guid is still accepted
+                    // here; it is reported through IDataErrorInfo instead.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
                         throw new InvalidOperationException("The property 'GenericExternalObjectTypeId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
@@ -51,7 +56,8 @@
             set
             {
                 // Only different text counts as a change; equal text neither notifies nor marks
-                // the entity Modified.
+                // the entity Modified. Blank or padded text is still accepted; it is reported
+                // through IDataErrorInfo instead.
                 if (_code != value)
                 {
                     _code = value;
@@ -61,6 +67,68 @@
         }
         private string _code;
 
+        #endregion
+
+        #region Validation
+    
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                string keyError = ValidateGenericExternalObjectTypeId();
+                if (keyError.Length != 0)
+                {
+                    errors.Add(keyError);
+                }
+                string codeError = ValidateCode();
+                if (codeError.Length != 0)
+                {
+                    errors.Add(codeError);
+                }
+                return errors.Count == 0 ? String.Empty : String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+    
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "GenericExternalObjectTypeId":
+                        return ValidateGenericExternalObjectTypeId();
+                    case "Code":
+                        return ValidateCode();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+    
+        private string ValidateGenericExternalObjectTypeId()
+        {
+            if (_genericExternalObjectTypeId == Guid.Empty)
+            {
+                return "The property 'GenericExternalObjectTypeId' must be set to a non-empty Guid.";
+            }
+            return String.Empty;
+        }
+    
+        private string ValidateCode()
+        {
+            // Blank text is reported as missing before padding is checked.
+            if (String.IsNullOrWhiteSpace(_code))
+            {
+                return "The property 'Code' is required and cannot be empty or consist only of white space.";
+            }
+            if (_code.Trim().Length != _code.Length)
+            {
+                return "The property 'Code' cannot start or end with white space.";
+            }
+            return String.Empty;
+        }
+    
         #endregion
 
         #region ChangeTracking
